Observe can call a subscriber back for a change that never happened. If the session publishes a new snapshot while Observe is still registering, an observer that passed emitCurrent: false may be called with a value equal to the one in force when it subscribed. With emitCurrent: true, the value current at that moment can be skipped, so the observer only hears the newer one.

Every observer should start from the snapshot that was current when it subscribed, and later snapshots should be judged against that one, in order. Observers that subscribe while updates are streaming depend on this.

Observe does two things in sequence. Under the session's gate it checks disposed, adds the subscription to the list and copies current into state. Then it releases the gate and hands state to Deliver together with emitCurrent. Adding and reading in one locked step means no snapshot is lost between them. It does not mean the copied snapshot is the first one the subscription processes.

The gap sits between the release of the gate and the call to Deliver. From that point the subscription is in the list, so a concurrent publish can already reach it, and nothing makes that publish wait. The comment above the call admits as much: a newer snapshot may have been delivered, and then the older one is dropped by the sequence check. Dropping it is treated as harmless there, but that older snapshot was also the baseline, and the subscription needs it.

Inside Deliver, changed is true whenever hasValue is still false, because there is nothing in previous to compare with. That is right for the seed, where emit carries the caller's emitCurrent. It is wrong for a published snapshot that overtakes the seed, because a publish asks for emission and the missing baseline makes any value look new. The observer's emitCurrent choice is effectively ignored.

Take a selector that returns the connection status, with emitCurrent false. Say current has sequence 4 and status Connected when the subscription is added, and a publish then stamps sequence 5, also Connected. Under the present lines, if 5 gets into Deliver first, hasValue is false, changed is true and the callback receives Connected. Sequence 4 arrives afterwards and is discarded. The caller asked to hear only about changes and is told about one that did not occur. Under the new lines 5 waits, 4 is stored silently as the baseline, and 5 then compares equal, so the callback is not called.

With emitCurrent true the same race loses a value instead. If 4 selects Reconnecting and 5 selects Connected, the present lines can report only Connected. The new lines report Reconnecting and then Connected. This is a difference a caller can notice, but it is what the parameter promises, and an observer that tracks transitions needs the first value as its starting point. Without a concurrent publish both versions give the same callbacks.

The fix I want is to make registration and seeding one step from the subscription's point of view. The subscription already has its own lock, which Deliver takes before doing anything. If that lock is held from before the subscription joins the list until the seed has been processed, an overtaking publish blocks at the top of Deliver and proceeds only once previous is filled in. That belongs on the subscription, so I move the registration into a method there called Attach, and Observe only validates its arguments, constructs the subscription and calls it. Attach calls Deliver while already holding the lock, which is fine because C# locks are re-entrant on the same thread.

The obvious alternative is to call Deliver inside the session's gate. That would also close the gap, but it would run the selector and callback while holding the lock that every other registration needs, and the existing code deliberately leaves that lock before delivering. Another option is to evaluate the selector before registering, but then a publish could fall between the evaluation and the add, which is exactly what the locked step avoids. A flag that lets Deliver recognise an unseeded subscription and queue snapshots would work too, at the cost of a small buffer and more states to reason about. Holding a lock that exists already is the smaller idea.

Nesting two locks raises the question of ordering. Attach takes the subscription's lock first and the session's gate second. A callback that disposes its own subscription already follows that order, since callbacks run under the subscription's lock and Dispose then takes owner.gate. The opposite order must never occur, so delivery has to keep happening after the session's gate is released; I still have to confirm that for the publishing side, though the comments strongly suggest it. The comment on Dispose says the locks are never nested, which is not true for the class as a whole, so it should state the order instead.

Some edges stay as they are. Observing a disposed session still throws ObjectDisposedException for the session object, and nothing is added to the list in that case. If the selector throws while seeding, there is still no baseline, so the next value it manages to produce counts as the first; I see no better answer, and I note it next to the emission check. A slow callback during seeding now holds back a publish aimed at that subscription, just as a slow callback already does in any other delivery.

The browser runtime starts the session with StartAsync and lets it run, so components probably subscribe while updates are arriving, which is when the window matters. A test is hard to make deterministic, because the gap holds no user code to pause in. I would pin it by observing repeatedly with emitCurrent false while snapshots stream with a constant selected value, asserting that the callback never fires. A companion case with emitCurrent true should assert that reported values start at the subscribed state and never run backwards. Plain sequential cases for both settings guard the ordinary behaviour.

@@ -230,8 +230,10 @@
     }
 
     /// <summary>
-    /// Adds the subscription and reads current in the same locked step, so no publish falls between
-    /// them. The first Deliver seeds the comparison value even when emitCurrent is false.
+    /// Adds the subscription and seeds its comparison value from the snapshot current at that
+    /// moment. A publish that arrives meanwhile is delivered after the seed, so it is compared with
+    /// the state the caller subscribed to. With emitCurrent false the callback stays silent until
+    /// the selected value differs from that state.
     /// </summary>
     public IDisposable Observe<T>(
         Func<HudSessionSnapshot<TOptions>, T> selector,
@@ -242,17 +244,9 @@
         ArgumentNullException.ThrowIfNull(selector);
         ArgumentNullException.ThrowIfNull(callback);
         var subscription = new Subscription<T>(this, selector, callback, comparer ?? EqualityComparer<T>.Default);
-        HudSessionSnapshot<TOptions> state;
-        lock (gate)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            subscriptions.Add(subscription);
-            state = current;
-        }
-
-        // Runs outside the lock. If a concurrent Publish has already delivered a newer snapshot,
-        // this older one is dropped by the sequence check.
-        subscription.Deliver(state, emitCurrent);
+        // Registration and seeding are one step for the subscription, so a concurrent Publish
+        // cannot deliver a newer snapshot before the current one.
+        subscription.Attach(emitCurrent);
         return subscription;
     }
 
@@ -417,6 +411,29 @@
             this.comparer = comparer;
         }
 
+        /// <summary>
+        /// Joins the owner's list and seeds the comparison value from the snapshot current at that
+        /// moment. This subscription's lock is held for the whole step, so a publish that already
+        /// targets the subscription waits in Deliver until the seed is in place.
+        /// </summary>
+        public void Attach(bool emitCurrent)
+        {
+            lock (gate)
+            {
+                HudSessionSnapshot<TOptions> state;
+                lock (owner.gate)
+                {
+                    ObjectDisposedException.ThrowIf(owner.disposed, owner);
+                    owner.subscriptions.Add(this);
+                    state = owner.current;
+                }
+
+                // Runs outside the owner's lock, since the selector and callback are user code.
+                // Deliver takes this subscription's lock again, which the same thread may do.
+                Deliver(state, emitCurrent);
+            }
+        }
+
         public void Deliver(HudSessionSnapshot<TOptions> state, bool emit)
         {
             lock (gate)
@@ -437,6 +454,9 @@
                     var changed = !hasValue || !comparer.Equals(previous, value);
                     previous = value;
                     hasValue = true;
+                    // The first value always counts as changed. It normally comes from Attach, so
+                    // emit alone decides whether the observer hears it. A published value has a
+                    // baseline to compare with, unless the selector threw on every earlier snapshot.
                     if (emit && changed)
                     {
                         callback(value);
@@ -451,7 +471,9 @@
 
         /// <summary>
         /// Setting disposed first blocks further deliveries before removal from the owner's list.
-        /// The two locks are taken one after the other, never nested.
+        /// The two locks are taken one after the other here. Where they do nest, in Attach or when
+        /// a callback disposes its own subscription, this subscription's lock is always the outer
+        /// one; the owner's lock must never be held while taking it.
         /// </summary>
         public void Dispose()
         {
